The system-configuration call of the widget search store always builds and returns all three sections, the crop types, the sort fields and the asset types, even when a widget needs only one of them, such as a sort dropdown. Callers should be able to ask for just the sections they want by passing a comma-separated list of section keys. Matching should ignore case and spaces, and unknown keys should be skipped. Calls that pass nothing must keep getting exactly today's response, with all three sections in the same order.

Today `GetBriveNiaSystemConfigs` takes no arguments. It always fills three lists. The asset types come from `RemoteConfig.AssetTypes` as id/name tuples, the sort fields come from `SortFields` with a flag marking `DefaultSorting`, and the crops come from `Crops` as pairs of raw name and `CleanCropName` result. It then puts all three into a dictionary keyed "crop", "sort" and "type", and each entry carries a translated caption from `_localizationService.UITranslate`.

The gap is simple. A client that only renders one of these controls still pays for all three. It gets every list, every caption lookup, and the crop-name cleaning for every crop. It also has to pick its section out of a larger payload. The section keys are already a stable vocabulary in the response ("crop", "sort", "type"), so letting callers name the ones they want is natural and needs no new concepts.

I'll add an optional `sections` string parameter that defaults to null. A default of null keeps every existing call working unchanged, both from code and from the REST store routing, where a request without the parameter binds to null. I considered three separate boolean flags instead. A single list scales better if another section is added later, and it matches how the keys already appear in the output.

The parameter is parsed by a small private static helper. It splits on commas with `RemoveEmptyEntries`, trims each piece, and keeps only pieces that match one of the known keys, ignoring case. The known keys live in one static array next to the fields, which the parser reads, though the section checks still repeat the keys as string literals. The set is a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. That means the later `requested.Contains("type")` checks succeed even when the caller wrote "Type". The helper adds the trimmed key in whatever case the caller used, but the set's comparer makes that irrelevant.

A null, empty or whitespace-only value selects every section. That is the compatibility rule, and it is checked with `string.IsNullOrWhiteSpace` before any splitting. Anything else is treated as an explicit request.

Unknown keys are ignored rather than rejected. The method returns `RestResult` today, while the status-code results used in `FindParentFolder` are `RestStatusCodeResult`, which is typed against `RestResultBase` there. Returning a 400 here would mean widening the return type of a public method. That is not something a small option should force, and skipping typos is friendlier for a UI call anyway. The consequence is that a request naming only unknown keys gets an empty dictionary. I'll state that in the doc comment so nobody is surprised.

Each of the three list-building blocks gets the section check added to its existing `if`, in front of the null checks on the configuration. When a section is not requested, its list is never filled and the selectors never run. In particular, `CleanCropName` is not called for any crop when "crop" is not requested. The null-guard behaviour is otherwise untouched. A requested section whose configuration is missing still appears with an empty list, as the doc comment already promises. I only tighten that sentence to say "each requested section" so it stays true.

The dictionary can no longer be a fixed collection initializer. It becomes an empty `Dictionary<string, object>` with three guarded `Add` calls, in the same order as today: crop, sort, type. The anonymous objects inside stay exactly as they are, with the same `key`, `text` and `data` members and the same translation paths. A dictionary that only ever has entries added keeps insertion order in practice, so the serialized order for the no-argument case should be unchanged. A test should still pin that down. Skipping an unrequested section also skips its `UITranslate` call, which is part of the point.

Here are some example inputs. With `sections` null, the present code returns a dictionary with keys crop, sort and type, and the new code returns the same three keys with the same contents. With `sections` set to "Sort, type", the present method cannot take that argument at all. The new code yields a dictionary with just "sort" and "type". The type entry still holds the asset-type tuples, and the crop list is never filled. With `sections` set to "size", the new code returns an empty dictionary. With " , crop ,", the empty and blank pieces are dropped or fail to match, and only "crop" is returned.

I am not touching `FindParentFolder` or the parsing of `contentId`, since they are unrelated to this option. Because `requested` is computed once at the top of the method, the three guards and the dictionary building all share one decision. The static key array is private, so nothing outside the class depends on it.

Tests should pin down several cases. The no-argument call must produce exactly the three keys in the old order. A mixed-case, space-padded list must select the right subset. Unknown keys must be skipped silently. A requested section whose configuration is null must still appear with an empty data list. When "crop" is not requested, the crop names should not be processed. A fake client whose `Crops` getter counts its reads makes that observable.

One thing still needs checking in the client-side widget code, though it is probably fine. The existing callers presumably read the response by key rather than by position, so a caller that later passes a subset should get only the keys it asked for. Existing callers that pass nothing see no difference at all.

@@ -20,6 +20,8 @@
         private readonly IBriveniaClient _client;
         private readonly LocalizationService _localizationService;
 
+        private static readonly string[] ConfigSections = { "crop", "sort", "type" };
+
         public WidgetSearchStore(IBriveniaClient client, LocalizationService localizationService)
         {
             _client = client;
@@ -37,13 +39,44 @@
 
             return parts.Length == 1 ? parts[0] : string.Join(" ", parts.Skip(1).ToArray());
         }
+
         /// <summary>
-        /// Each section is still returned, with an empty list, when its configuration is missing.
+        /// Turns a comma-separated list such as "sort,type" into the set of requested section keys.
+        /// Matching ignores case and surrounding spaces. A null or blank list selects every section,
+        /// and unknown keys are ignored.
         /// </summary>
-        public RestResult GetBriveNiaSystemConfigs()
+        private static HashSet<string> ParseConfigSections(string sections)
         {
+            var requested = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrWhiteSpace(sections))
+            {
+                requested.UnionWith(ConfigSections);
+                return requested;
+            }
+
+            foreach (var section in sections.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var key = section.Trim();
+                if (ConfigSections.Contains(key, StringComparer.OrdinalIgnoreCase))
+                {
+                    requested.Add(key);
+                }
+            }
+
+            return requested;
+        }
+
+        /// <summary>
+        /// Each requested section is still returned, with an empty list, when its configuration is missing.
+        /// Pass a comma-separated list of section keys ("crop", "sort", "type") in sections to get only
+        /// those; leave it empty to get all of them. If no known key is given, the result is empty.
+        /// </summary>
+        public RestResult GetBriveNiaSystemConfigs(string sections = null)
+        {
+            var requested = ParseConfigSections(sections);
+
             var types = new List<Tuple<int, string>>();
-            if (_client.Configuration.RemoteConfig != null && _client.Configuration.RemoteConfig.AssetTypes != null)
+            if (requested.Contains("type") && _client.Configuration.RemoteConfig != null && _client.Configuration.RemoteConfig.AssetTypes != null)
             {
                 types.AddRange(_client.Configuration.RemoteConfig.AssetTypes.Select(at =>
                     Tuple.Create((int)at.Id, at.Name)
@@ -51,7 +84,7 @@
             }
 
             var sort = new List<Tuple<string, string, bool>>();
-            if (_client.Configuration.SortFields != null)
+            if (requested.Contains("sort") && _client.Configuration.SortFields != null)
             {
                 sort.AddRange(_client.Configuration.SortFields.Select(s =>
                     new Tuple<string, string, bool>(s.Key, s.Value, _client.Configuration.DefaultSorting == s.Key)
@@ -59,18 +92,25 @@
             }
 
             var crop = new List<Tuple<string, string>>();
-            if (_client.Configuration.Crops != null)
+            if (requested.Contains("crop") && _client.Configuration.Crops != null)
             {
                 crop.AddRange(_client.Configuration.Crops.Select(t =>
                     new Tuple<string, string>(t.CropName, CleanCropName(t.CropName))
                 ).ToList());
             }
-            var data = new Dictionary<string, object>
+            var data = new Dictionary<string, object>();
+            if (requested.Contains("crop"))
             {
-                {"crop", new { key = "crop", text = _localizationService.UITranslate("/brivenia/generalcaptions/croptype"), data = crop }},
-                {"sort", new { key = "sort", text = _localizationService.UITranslate("/brivenia/generalcaptions/sort"), data = sort }},
-                {"type", new { key = "type", text = _localizationService.UITranslate("/brivenia/generalcaptions/assettype"), data = types }}
-            };
+                data.Add("crop", new { key = "crop", text = _localizationService.UITranslate("/brivenia/generalcaptions/croptype"), data = crop });
+            }
+            if (requested.Contains("sort"))
+            {
+                data.Add("sort", new { key = "sort", text = _localizationService.UITranslate("/brivenia/generalcaptions/sort"), data = sort });
+            }
+            if (requested.Contains("type"))
+            {
+                data.Add("type", new { key = "type", text = _localizationService.UITranslate("/brivenia/generalcaptions/assettype"), data = types });
+            }
 
             return Rest(data);
         }
